Each chapter in the dungeon reply carries a reward list, and so do the chapters in the reply to a reward claim, but both lists are thrown away once read. A listener told that rewards changed cannot find out what the server sent. Let code ask for a chapter's latest reward list, getting an empty one when nothing is known. Existing requests, model updates and notifications must stay as they are.

Both reply handlers already reach the reward data and then let it go. In ResDungeonData the local tredas takes the chapter's "reward" entry as a list, and the next statement adds aInfo to _Chapters without using it. In ResPVEReward the local sublist takes the list for a known chapter and nothing follows it inside the block. The header says PVE_REWARD is dispatched after that walk, so a listener learns that something happened but has nowhere in this class to read the result.

The obvious home would be a member on DungeonChapterInfo, next to Cur and Max, but that type belongs to another file and I would be guessing at what it offers. Sending the list along with the notification is also possible, but it would only serve listeners present at that moment, and a screen opened later would still have nothing to ask. So I keep the lists in this class, in a private static dictionary keyed by chapter id, and add GetChapterRewards to read them. The class then does hold some state, so the header sentence claiming it keeps none has to change with it.

Take a dungeon reply in which chapter 3 has a "reward" of [1, 2]. Today tredas holds those two entries until the loop moves on, and then they are lost. With the new lines GetChapterRewards(3) returns a list with 1 and 2. If a reward reply then brings [1, 2, 3] for chapter 3, the same call returns three entries, and it already does so when PVE_REWARD listeners run, because the list is stored during the walk that precedes the dispatch. GetChapterRewards(9), with no reply having mentioned chapter 9, returns an empty list.

The latest reply for a chapter replaces the earlier list instead of being merged into it. That fits if the claim reply carries the chapter's whole list, which it probably does since it has the same list shape, but this still has to be checked against the server. I leave the entries as plain objects, because these lines do not say what they mean. A "reward" value that is not a list becomes null through the as cast, and I store an empty list for it so that an older list does not linger. A missing "reward" key still throws as it does now. A chapter the model does not know is still ignored in the reward reply, and a chapter left out of a later reply keeps its last list.

The getter hands out a copy, so a screen that sorts or trims its list cannot disturb what the next reader sees. FightChooseCtrl passes its reply to ResDungeonData exactly as before. Tests should pin down the list after each kind of reply, replacement by a later one, the empty result for an unknown chapter and for a non-list value, that changing a returned list leaves the stored one alone, and that a PVE_REWARD listener already reads the new list.

@@ -3,7 +3,9 @@
  * DungeonModel state. ResDungeonData writes overall progress, then per-chapter counts, then
  * per-stage stars into the DungeonModel singleton, and only then dispatches GALAXY_PVE_DATA, so
  * listeners see a fully updated model. ResPVEReward walks its reply by chapter id and then
- * dispatches PVE_REWARD. All methods are static and keep no state of their own.
+ * dispatches PVE_REWARD. All methods are static. The only state kept here is the latest reward
+ * list of each chapter, which both replies update before they dispatch and which
+ * GetChapterRewards reads.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,24 @@
 {
     public class DungeonController
     {
+        // Latest reward list per chapter id, with the entries exactly as the server sent them.
+        private static readonly Dictionary<int, List<object>> _chapterRewards = new Dictionary<int, List<object>>();
+
+        /// <summary>
+        /// Returns the reward list the server last sent for a chapter, or an empty list if none
+        /// is known. The result is a copy, so callers may change it freely.
+        /// </summary>
+        /// <param name="chapterId"></param>
+        public static List<object> GetChapterRewards(int chapterId)
+        {
+            List<object> rewards;
+            if (_chapterRewards.TryGetValue(chapterId, out rewards))
+            {
+                return new List<object>(rewards);
+            }
+            return new List<object>();
+        }
+
         public static void ReqGetDungeonData()
         {
             TcpRpc.Call((int)CALL.CALL_GALAXY_GET_PVE_DATA, null);
@@ -60,7 +80,9 @@
                 aInfo.Id = Convert.ToInt32(m.Key);
                 aInfo.Cur = Convert.ToInt32(chapterList["cur"]);
                 aInfo.Max = Convert.ToInt32(chapterList["max"]);
+                // A value that is not a list counts as no rewards, so an older list never lingers.
                 var tredas = chapterList["reward"] as List<Object>;
+                _chapterRewards[aInfo.Id] = tredas ?? new List<object>();
                 _Chapters.Add(aInfo);
             }
             // Only the chapters present in this reply are passed to the model.
@@ -94,7 +116,9 @@
                 DungeonChapterInfo aInfo = DungeonModel.Instance.GetChapterById(chapterId);
                 if (aInfo != null)
                 {
+                    // The newest list replaces the one kept from an earlier reply.
                     var sublist = m.Value as List<Object>;
+                    _chapterRewards[chapterId] = sublist ?? new List<object>();
                     
                 }
             }
